Neo Geo main panels are cut into 16x16 sprites, and each sprite gets one palette line, picked from its highest colour index. Nothing checks that the sprite's other colours come from that same line. A sprite that mixes, say, colour 5 with colour 37 is exported without complaint and draws wrongly. A transparent pixel from a higher line can also push the whole sprite onto the wrong line. The export should choose the line from the visible pixels only. Any panel whose sprites mix lines should be rejected, with one message that lists every offending sprite and its lines.

The main-panel branch of Export walks the bitmap in 16x16 blocks. For each block it resolves every pixel through BasePaletteDict.TryGetIndex and appends the index to a list, or 0 if the pixel does not resolve. It also tracks highestIndex. It then calls RequestSprite straight away with the palette line set to Start plus highestIndex >> 4. The comment admits there is no clamp. The real gap is wider than a clamp, though: a Neo Geo sprite is drawn with a single 16-colour line, and nothing here checks that all of its colours sit in that line.

Take a block whose visible pixels use indices 5 and 37. Today highestIndex is 37, so the sprite goes out on line Start + 2. The pixels meant to show colour 5 of line 0 are then drawn with colour 5 of line 2. The export succeeds and the artist only finds out on hardware.

The second weakness is subtler. Colour 0 of every line is transparent, so indices 0, 16, 32, 48 and so on all mean "nothing here". Today they still count toward highestIndex. A block drawn entirely in indices 17 and 20, with one stray pixel resolving to 48, goes out on line Start + 3 instead of Start + 1. That is wrong for every visible pixel in it.

The line decision should come from the visible pixels only, and a block must be rejected if its visible pixels span more than one line. For each block I compute the lowest and highest line among pixels whose index modulo 16 is non-zero. If they differ, the block mixes lines. If no visible pixel exists, the block is fully transparent and its line offset is 0. Otherwise the offset is that shared line. Since the index is a byte, the line is at most 15, so the missing clamp is not a concern once the line is chosen this way. I will rewrite the comment so it no longer claims anything about clamping.

I also want every bad block reported at once rather than just the first. A panel with a dozen offending sprites should not take a dozen round trips to fix. That pushes me to restructure the loop into two passes. The first pass reads every block into a small record holding its position, its index list and its lowest and highest line. The second pass checks them all and throws a single SimpleException naming Container.ID and each offending block's pixel coordinates and line range. Only after that check passes do I call RequestSprite for each block in the same row-major order as before.

Splitting the passes has a further benefit. Today, if a panel were to fail partway, RequestSprite has already registered the earlier sprites with the compiler. Reading everything before requesting anything means a rejected panel leaves nothing behind in the compiler, which is probably the cleaner contract for a shared compiler instance.

One alternative is to keep the single loop and throw on the first mixed block. That is smaller, but it gives worse feedback and still requests sprites before failing. Another is to remap each block's colours into a chosen line automatically. That would hide art mistakes and could silently change colours, so an error is the right response.

For the block data I use a small private nested class rather than a tuple. It needs a computed MixesLines check and a LineOffset that handles the fully transparent case, and named members read better at the call site. Reading one block moves into its own method, ReadSpriteBlock, which keeps Export readable.

I keep the literal 16 passed as the fourth argument of TryGetIndex exactly as it is. That argument belongs to the palette dictionary's interface, and I do not want to tie it to my new constants by assumption. The pixel list itself is unchanged in content. Unresolved pixels are still stored as 0, and resolved pixels keep their full index, so whatever RequestSprite does with those values it keeps doing. Only the palette line argument, and the decision whether to export at all, changes.

The magic 16s that do mean the sprite size, in the loop steps and the width and height checks, become a SpriteSize constant. The colours-per-line arithmetic becomes a ColoursPerLine constant. The width and height checks switch from & 15 to % SpriteSize. For the non-negative dimensions they test, both forms give the same result. Their exception texts stay word for word. The class summary gains a note that each sprite draws its visible colours from one line.

Running the two examples through the new code: the block with 5 and 37 gives LowestLine 0 and HighestLine 2. The panel is rejected with a message listing that block's coordinates and "lines 0-2", and no sprite is requested. The block with 17, 20 and a stray 48 gives LowestLine 1 and HighestLine 1, because 48 modulo 16 is 0 and is ignored. The sprite goes out on Start + 1 instead of Start + 3. A block of only 0s and 16s previously went out on Start + 1 when a 16 was present and now goes out on Start. It has no visible pixels, so this is harmless. A block using only 40 and 45 still goes out on Start + 2, exactly as today.

Callers will notice two things. Panels that mix lines within a sprite now throw a new SimpleException instead of exporting. Sprites whose highest index was a transparent colour of a higher line now get a lower line number in their name-table entry. The fix-tile branch, the name-table, option and element offsets, the talkpad modifier and the header are untouched. The name table still holds one 32-bit entry per sprite, in the same row-major order.

A test should pin down several cases. A 16x16 panel using indices 5 and 37 must throw, and the message must contain the block position and both lines. A panel with two such blocks must list both in one message. A block mixing 17 and 48 must export on Start + 1. A fully transparent block must export on Start. A panel whose width is not a multiple of 16 must still fail with the original width message before any block is read.

@@ -14,8 +14,9 @@
 namespace Assets.Scripts.Export.GamePanel
 {
     /// <summary>
-    /// Main panels become 16x16 sprites; other slots become 8x8 fix tiles. Tile numbers come from
-    /// the compiler already final, hence TileBase 0.
+    /// Main panels become 16x16 sprites, each of which must draw its visible colours from a single
+    /// palette line; other slots become 8x8 fix tiles. Tile numbers come from the compiler already
+    /// final, hence TileBase 0.
     /// </summary>
     class GamePanelNeoGeo : GamePanelMegaNeo<Compiler_NeoGeo>
     {
@@ -36,6 +37,44 @@
         protected override int NameTableDeltaX => 32;
 
         protected override int NameTableDeltaY => 1;
+
+        /// <summary>
+        /// Main panel sprites are square blocks of this many pixels.
+        /// </summary>
+        private const int SpriteSize = 16;
+
+        /// <summary>
+        /// Each palette line holds this many colours, the first of which is transparent.
+        /// </summary>
+        private const int ColoursPerLine = 16;
+
+        /// <summary>
+        /// One sprite-sized block of a main panel, read before anything is requested from the
+        /// compiler so that a rejected panel leaves nothing behind.
+        /// </summary>
+        private sealed class SpriteBlock
+        {
+            public int X { get; set; }
+
+            public int Y { get; set; }
+
+            public List<int> Indices { get; } = new();
+
+            /// <summary>
+            /// Lowest palette line used by a visible pixel, or -1 if the block is fully transparent.
+            /// </summary>
+            public int LowestLine { get; set; } = -1;
+
+            /// <summary>
+            /// Highest palette line used by a visible pixel, or -1 if the block is fully transparent.
+            /// </summary>
+            public int HighestLine { get; set; } = -1;
+
+            public bool MixesLines => LowestLine != HighestLine;
+
+            public int LineOffset => HighestLine < 0 ? 0 : HighestLine;
+        }
+
         public override List<byte> Export(out List<byte> shapeBytes)
         {
             shapeBytes = null;
@@ -45,45 +84,43 @@
             if (Container.Data.PanelSlot == PanelSlot.Main)
             {
                 // Stricter than the multiple-of-8 check in Initialise, which has already run.
-                if ((Bitmap.Width & 15) != 0)
+                if ((Bitmap.Width % SpriteSize) != 0)
                 {
                     throw new SimpleException($"Main panels on Neo Geo must be multiples of 16 wide, check {Container.ID}");
                 }
 
-                if ((Bitmap.Height & 15) != 0)
+                if ((Bitmap.Height % SpriteSize) != 0)
                 {
                     throw new SimpleException($"Main panels on Neo Geo must be multiples of 16 tall, check {Container.ID}");
                 }
 
                 int paletteLine = Container.GetPaletteLines(Compilers.neogeo).Start;
 
-                for (int y = 0; y < Bitmap.Height; y += 16)
-                {
-                    for (int x = 0; x < Bitmap.Width; x += 16)
-                    {
-                        List<int> spriteIndices = new();
-                        int highestIndex = 0;
-                        for (int row = 0; row < 16; ++row)
-                        {
-                            for (int column = 0; column < 16; ++column)
-                            {
-                                // Pixels that do not resolve are stored as index 0.
-                                if (BasePaletteDict.TryGetIndex(Bitmap, x + column, y + row, 16, out byte index, false, false))
-                                {
-                                    spriteIndices.Add(index);
-                                    highestIndex = Math.Max(highestIndex, index);
-                                }
-                                else
-                                {
-                                    spriteIndices.Add(0);
-                                }
-                            }
-                        }
-
-                        // One 32-bit entry per sprite, row-major. The palette line is Start plus
-                        // highestIndex / 16, e.g. 37 adds 2. There is no clamp here.
-                        _ = NameTableBytes.AddLong(Assets.Scripts.Compiler.Compiler_Base.Instance_NeoGeo.RequestSprite(spriteIndices, paletteLine + (highestIndex >> 4)));
-                    }
+                // Read every block first so that all offending sprites are reported together and
+                // nothing is requested from the compiler for a panel that is going to be rejected.
+                List<SpriteBlock> blocks = new();
+                for (int y = 0; y < Bitmap.Height; y += SpriteSize)
+                {
+                    for (int x = 0; x < Bitmap.Width; x += SpriteSize)
+                    {
+                        blocks.Add(ReadSpriteBlock(x, y));
+                    }
+                }
+
+                List<string> mixed = blocks
+                    .Where(block => block.MixesLines)
+                    .Select(block => $"({block.X},{block.Y}) lines {block.LowestLine}-{block.HighestLine}")
+                    .ToList();
+                if (mixed.Count > 0)
+                {
+                    throw new SimpleException($"Main panel sprites on Neo Geo must use colours from a single palette line, check {Container.ID} at {string.Join(", ", mixed)}");
+                }
+
+                foreach (SpriteBlock block in blocks)
+                {
+                    // One 32-bit entry per sprite, row-major. The palette line is Start plus the
+                    // line shared by the sprite's visible pixels, e.g. index 37 adds 2.
+                    _ = NameTableBytes.AddLong(Assets.Scripts.Compiler.Compiler_Base.Instance_NeoGeo.RequestSprite(block.Indices, paletteLine + block.LineOffset));
                 }
             }
             else
@@ -113,6 +150,40 @@
             return OutBytes;
         }
 
+        /// <summary>
+        /// Reads one sprite-sized block at the given pixel position and records which palette lines
+        /// its visible pixels use. Colour 0 of any line is transparent and does not count.
+        /// </summary>
+        private SpriteBlock ReadSpriteBlock(int x, int y)
+        {
+            SpriteBlock block = new() { X = x, Y = y };
+            for (int row = 0; row < SpriteSize; ++row)
+            {
+                for (int column = 0; column < SpriteSize; ++column)
+                {
+                    // Pixels that do not resolve are stored as index 0.
+                    if (!BasePaletteDict.TryGetIndex(Bitmap, x + column, y + row, 16, out byte index, false, false))
+                    {
+                        block.Indices.Add(0);
+                        continue;
+                    }
+
+                    block.Indices.Add(index);
+
+                    if ((index % ColoursPerLine) == 0)
+                    {
+                        continue;
+                    }
+
+                    int line = index / ColoursPerLine;
+                    block.LowestLine = block.LowestLine < 0 ? line : Math.Min(block.LowestLine, line);
+                    block.HighestLine = Math.Max(block.HighestLine, line);
+                }
+            }
+
+            return block;
+        }
+
         protected override int ConvertPalLine(int palLine, bool isHighPriority = true)
         {
             return palLine << 12;
